The one-line route text from RouteToString never says which SID or STAR is selected, so anyone reading or pasting it has to add the procedures by hand. Callers should be able to ask for a line that names the active SID and STAR, with their transitions, between the airports and the route, each end airport appearing once. Calls that don't ask must keep today's text.

RouteToString starts its line with DepartureAirportICAO, walks route.Wpts, skips anything identified as "Origin", and finishes with DestinationAirportICAO. Neither ActiveSID nor ActiveSTAR is consulted at either end. A plan with both procedures chosen therefore reads exactly like one with none, and the reader cannot tell how the flight leaves or joins the route. The information is already on the plan, since both objects carry a Name and an ActiveTransitionName.

I want this as a request from the caller, not as new default behaviour, because existing callers may display or compare the present text. A second overload taking IncludeProcedures does that, and the parameterless method passes false. I prefer an overload to an optional parameter because the parameterless signature stays in place, so code already compiled against it, or using it as a delegate, keeps working. Tying the choice to a global setting would be worse: it would change every caller at once. I write names only, not the fixes inside each procedure, since this is meant to be the short form of the route.

The order follows common filing practice. A SID is written name first and then its transition, and a STAR is written transition first and then its name, joined by a point. An empty or null transition leaves just the name, without a stray point. A missing SID or STAR adds nothing on its side. Approaches stay out, because the need here is only for the departure and arrival procedures.

The end airports need care. The loop does not exclude them, so when route.Wpts itself begins and ends with airports, the switch on ViaType probably writes them a second time. Next to a procedure name that would be misleading, with the departure airport showing up again after the SID. In the new form I therefore skip a waypoint of type Airport whose identifier equals either end. An intermediate airport with another identifier still goes through, and so does a fix that merely shares the text, because the type is checked too. With false, that skip never applies.

Take a plan from AAAA to BBBB whose waypoints are airport AAAA, fix ABC and airport BBBB, none on an airway, with SID DEP1 and transition XYZ, and STAR ARR2 and transition QRS. Today the result is probably "AAAA AAAA ABC BBBB BBBB", and RouteToString() keeps giving that. RouteToString(true) should give "AAAA DEP1.XYZ ABC QRS.ARR2 BBBB", and with both transitions empty "AAAA DEP1 ABC ARR2 BBBB". Tests should pin down those two lines, a plan with only one of the procedures, and that the parameterless call matches the old text even when a SID and STAR are active.

@@ -211,12 +211,35 @@
         /// </summary>
         public string RouteToString()
         {
+            return RouteToString(false);
+        }
+
+        /// <summary>
+        /// Same line as RouteToString(), but with IncludeProcedures set the active SID and STAR are
+        /// named next to their airports, and the two end airports are written only once.
+        /// </summary>
+        public string RouteToString(bool IncludeProcedures)
+        {
             var sb = new StringBuilder(DepartureAirportICAO + " ");
             var prevVia = "";
 
+            // SID is written as "NAME.TRANSITION", or just "NAME" without a transition.
+            if (IncludeProcedures && ActiveSID != null)
+            {
+                sb.Append(ActiveSID.Name);
+                if (!String.IsNullOrEmpty(ActiveSID.ActiveTransitionName))
+                    sb.Append("." + ActiveSID.ActiveTransitionName);
+                sb.Append(" ");
+            }
+
             foreach (Wpt wpt in route.Wpts)
             {
                 if (wpt.Identifier == "Origin")
+                    continue;
+
+                // The end airports already stand outside the procedure names.
+                if (IncludeProcedures && wpt.Type == WptType.Airport
+                    && (wpt.Identifier == DepartureAirportICAO || wpt.Identifier == DestinationAirportICAO))
                     continue;
 
                 switch(wpt.ViaType)
@@ -248,6 +271,14 @@
                 }
             }
 
+            // STAR is written as "TRANSITION.NAME", or just "NAME" without a transition.
+            if (IncludeProcedures && ActiveSTAR != null)
+            {
+                if (!String.IsNullOrEmpty(ActiveSTAR.ActiveTransitionName))
+                    sb.Append(ActiveSTAR.ActiveTransitionName + ".");
+                sb.Append(ActiveSTAR.Name + " ");
+            }
+
             // Appended without a trailing space, so the line has no trailing blank unless
             // DestinationAirportICAO is empty.
             sb.Append(DestinationAirportICAO);
